Screens that offer a named reward have no way to tell the player what it is worth. The cash depends on the player's current earnings and on a conversion that exists only inside the claiming code, so a caller learns nothing beyond true or false, and only after the reward is given. Let callers ask what a named reward would give at this moment (spins, total cash, hard currency, customers, both token kinds and the spinner jackpot) without giving anything. An unknown name should yield no answer. Claiming must pay exactly those amounts; its cash may arrive as one payment.

ClaimReward does two jobs at once. It works out what a configured reward means for this player and it hands that out in the same pass. For most kinds the row already holds the amount, but for cash it does not: the fixed part is reward.Cash multiplied by 100, and the other part is Player.Earnings multiplied by reward.RevenueMinutes. Both products live in local variables inside their if blocks, so nobody outside can learn them. The jackpot is similar, because it only emerges from parsing the strings in GetSpecialList.

The result for a caller is a bare bool. A screen that wants to say what a reward holds must either repeat the factor of 100 and the earnings formula itself, or say nothing. Repeating them is the worse choice, since the two versions can drift apart and the player is then promised one figure and paid another. The Engine exposes this model publicly as Rewards, so it is the natural place to ask the question.

So I want the calculation separated from the giving, with both paths going through the same calculation. I put it in a small nested class, Payout, whose constructor takes the configuration row and a copy of the earnings and settles every amount. A new PreviewReward looks up the row, builds a Payout and returns it. ClaimReward builds one the same way and takes the cash total and the jackpot decision from it. Those are the two things that need interpreting, and they are the two that must not exist twice.

There are simpler shapes. ClaimReward could remember what it last gave, but that only helps after the fact, and an offer has to be shown before the player accepts it. A method returning only the cash would cover the hardest figure, yet each screen would still have to parse the special list for the jackpot and know which row fields count. Handing out the raw row has the same trouble. One object with finished amounts answers the whole question, and changing the return type of ClaimReward is out, because callers rely on the bool.

Take a row with Cash 500 and RevenueMinutes 30, and a player whose Earnings are 2000. The present lines compute 50000, add it to CashGainedOther and pass it to AddCash, then compute 60000 and do the same again. With the new lines the Payout holds 110000, PreviewReward reports that figure, and ClaimReward adds 110000 to the session counter once and calls AddCash once. The sum is identical; what differs is that there is one cash payment instead of two. If AddCash does something per call, such as raising a notification, that would now happen once, which seems preferable to me, but its body is worth a look.

The moment of calculation shifts slightly too. Today the earnings are read after the spins and the fixed cash have been handed over. I build the Payout before the first grant, so that a claim pays what a preview taken immediately beforehand reports. Adding spins or cash probably does not alter Earnings, in which case the difference is only one of principle. A preview is still a snapshot: if earnings rise between showing the offer and claiming it, the claim pays the higher value, as it should. The comment on the class says the worth is as of now.

BigInt needs some care. CashGainedOther.Add is called as a statement with its result ignored, so Add changes its target in place, and Mult may well do the same. That is why the constructor receives new BigInt(Player.Earnings) and never the player's own value, just as the present code copies before multiplying. I sum into a local variable and only then assign the property. Each call builds a new Payout, so a screen that alters the figure it received cannot disturb a later claim.

The guards must carry over. Every grant today is conditional on being greater than zero, so a zero or negative configured amount gives nothing, and the preview has to report zero there. For the plain counts I clamp with Math.Max against 0L, and the fixed cash uses a factor of 0 when Cash is not positive. Minutes keep the existing cast to long before multiplying. In ClaimReward the cash block runs when either Cash or RevenueMinutes is positive, so a reward without cash still never reaches AddCash.

I leave the spins, currency, customer and token grants reading from the row. Their methods take whatever number types the row has, and routing them through the long properties of Payout could force narrowing casts for no gain. The properties use an explicit cast to long, which is enough for display. For whole amounts the previewed count and the granted count are therefore the same number.

The special list keeps its meaning. Parsing stays case-insensitive, and names that do not parse, or that parse to some other reward type, are still passed over. With a list of "spinnerjackpot" and "somethingelse", the present loop sets SpinnerJackpotActive for the first and skips the second; under the new lines SpinnerJackpot is true and the flag is set once after the loop has finished. A list naming the jackpot twice now sets the flag once, which should make no difference for a flag. For an unknown reward name PreviewReward returns null and writes no log entry, since asking is harmless, while a failed claim still returns false.

A test should preview the 500 and 30 example and expect 110000 with the player's cash, flags and session counters untouched, then claim it and expect cash to grow by that same 110000. Further cases worth pinning are a reward with only minutes, one with only fixed cash, one with neither, where Cash in the preview is zero, one with the jackpot in mixed case, and an unknown name, which gives null from the preview and false from the claim.

@@ -4,14 +4,62 @@
 {
     /// <summary>
     /// Gives the player named rewards from the reward configuration: for tasks, level-ups and the
-    /// one-time Facebook login.
+    /// one-time Facebook login. Also tells what a reward is worth before it is given.
     /// </summary>
     public class RewardModel : ModelBase
     {
         public const string FacebookReward = "FacebookReward";
 
+        /// <summary>
+        /// What a reward is worth to the player right now. Amounts the reward does not give are
+        /// zero.
+        /// </summary>
+        public class Payout
+        {
+            public long Spins { get; private set; }
+            public BigInt Cash { get; private set; }
+            public long HardCurrency { get; private set; }
+            public long Customers { get; private set; }
+            public long InnovationTokens { get; private set; }
+            public long MarketTokens { get; private set; }
+            public bool SpinnerJackpot { get; private set; }
+
+            // Multiplies earnings, so the caller has to pass a copy.
+            internal Payout(RewardConfigurationRow reward, BigInt earnings)
+            {
+                Spins = Math.Max(0L, (long)reward.Spins);
+                HardCurrency = Math.Max(0L, (long)reward.HardCurrency);
+                Customers = Math.Max(0L, (long)reward.Customers);
+                InnovationTokens = Math.Max(0L, (long)reward.InnovationTokens);
+                MarketTokens = Math.Max(0L, (long)reward.MarketTokens);
+
+                BigInt cash = new BigInt(reward.Cash).Mult(reward.Cash > 0 ? 100L : 0L);
+                cash.Add(earnings.Mult(Math.Max(0L, (long)reward.RevenueMinutes)));
+                Cash = cash;
+
+                foreach (string special in reward.GetSpecialList())
+                {
+                    PlayerLevelModel.LevelUpRewardType type;
+                    if (Enum.TryParse(special, true, out type) && type == PlayerLevelModel.LevelUpRewardType.SpinnerJackpot)
+                    {
+                        SpinnerJackpot = true;
+                    }
+                }
+            }
+        }
+
         public RewardModel(Engine engine) : base(engine)
         {
+        }
+
+        /// <summary>
+        /// Tells what ClaimReward would give for the named reward at this moment, without giving
+        /// it. Returns null for an unknown name.
+        /// </summary>
+        public Payout PreviewReward(string name)
+        {
+            RewardConfigurationRow reward = Config.RewardConfiguration.FindReward(name);
+            return reward == null ? null : new Payout(reward, new BigInt(Player.Earnings));
         }
 
         /// <summary>
@@ -28,23 +76,17 @@
                 return false;
             }
 
+            Payout payout = new Payout(reward, new BigInt(Player.Earnings));
+
             if (reward.Spins > 0)
             {
                 Engine.Spinner.AddSpins(reward.Spins, true);
             }
 
-            if (reward.Cash > 0)
+            if (reward.Cash > 0 || reward.RevenueMinutes > 0)
             {
-                BigInt cash = new BigInt(reward.Cash).Mult(100L);
-                Analytics.Session.CashGainedOther.Add(cash);
-                Economy.AddCash(cash);
-            }
-
-            if (reward.RevenueMinutes > 0)
-            {
-                BigInt cash = new BigInt(Player.Earnings).Mult((long)reward.RevenueMinutes);
-                Analytics.Session.CashGainedOther.Add(cash);
-                Economy.AddCash(cash);
+                Analytics.Session.CashGainedOther.Add(payout.Cash);
+                Economy.AddCash(payout.Cash);
             }
 
             if (reward.HardCurrency > 0)
@@ -69,13 +111,9 @@
                 Economy.AddMarketPurchaseTokens(reward.MarketTokens);
             }
 
-            foreach (string special in reward.GetSpecialList())
+            if (payout.SpinnerJackpot)
             {
-                PlayerLevelModel.LevelUpRewardType type;
-                if (Enum.TryParse(special, true, out type) && type == PlayerLevelModel.LevelUpRewardType.SpinnerJackpot)
-                {
-                    Player.SetFlag(PlayerFlags.SpinnerJackpotActive);
-                }
+                Player.SetFlag(PlayerFlags.SpinnerJackpotActive);
             }
 
             return true;
